Update in StatDCUpdater is harder to follow than its job deserves. Looking up the report, rejecting it, rewriting its content, resetting its state and announcing the result all sit in one body. The wording of the two rejections is spelled out twice, and the main document is reached for twice in one call. Make the method read as the short sequence of steps it is, with each rule stated in one place. Behaviour must not change: same checks, same exception texts, same order of work, same event at the end, same return value.

Update does several different jobs at one level of detail. It finds the circulation again through manager.Find, decides whether that circulation may still be changed, writes the new content, tries to assign an organization, removes provider protocols, resets status and read state, and finally notifies. None of these steps is wrong, but a reader has to work through status comparisons, proxy construction and exception texts to see the sequence, and the sequence is what matters most here.

There is also some real repetition. Both rejections build a LandaNexWebEditorTaskClientException whose text starts with the same "DC with id '...'" prefix, and only the ending differs. The content step reads dcInSession.MainDocument twice within a single call, once as the target and once for its id. Neither is a bug, but if the prefix were reworded in one rejection and not the other, the two messages would drift apart without anyone noticing.

A subtler awkwardness is that two variables of nearly the same meaning, dc and dcInSession, are available throughout the method. The comment above the lookup warns that only the id of the passed object counts and that everything later must act on the session copy. Gathering the lookup and its checks into FindUnsent leaves dc with one remaining use in this stretch, as the argument to that call. The steps that follow receive only the session copy, so the warning is much easier to verify by eye.

FindUnsent takes the whole dc and not just its id. The lookup and the messages need only dc.Id, but passing the object means I don't have to commit to the id's type in a new signature, and the null check and the status check stay next to each other in their present order. The order matters because the status can only be read once the session copy is known to exist. The remark about relying on status ordering moves along with the comparison it explains, since anyone adding a status value needs to see it there.

For the repeated text I use a small static method, Rejection, which takes the circulation and the reason and returns the exception. I prefer returning it to throwing inside the helper, because a throw statement at each check keeps the control flow obvious to both the reader and the compiler, and the exception still originates in FindUnsent. Extending the exception type itself with such a factory would be wider than this needs, and other tasks probably use that type too.

The content step becomes ReplaceMainDocumentContent. It holds the main document in a local and uses it both as the target and for the DocumentProxy id, which makes it plain that the proxy carries the same document's id. Both property reads already happen while the arguments are evaluated, before UpdateDocumentContent runs, so reading once gives the same result unless the property returned a different object on each access, which is improbable. A missing main document would still fail on the access to Id before the manager is asked to write anything.

Removing protocols, setting StatReportDCStatus.New and clearing the read state belong together, since they are what returning a changed report to its fresh state means. They move into ReturnToNew in exactly the order they have now: RemoveDocuments, then ChangeStatus, then ChangeReadState. I considered folding the organization attempt in as well, but it already has its own method with its own rule about swallowed exceptions, and it has to run between the content write and the protocol removal, so it stays a separate call in Update.

The notification stays in Update itself. Its position after everything else is a property of the whole sequence, and hiding it inside ReturnToNew would make a method about report state also publish events. The comment there is narrowed to the notification, because the status and read state calls it used to describe as well no longer sit next to it.

Take a report whose id prints as 42 and which is gone from the session. Today Find gives null and the caller gets "DC with id '42' no longer exists". With the new shape FindUnsent gets the same null and Rejection joins the same prefix to "no longer exists", giving the identical text. If the report exists with status Sent, the comparison is >=, so it is rejected both before and after with "DC with id '42' has already been sent". In both cases nothing has been written.

With the same report found at status New, the check passes, because Sent and later count as sent and New is evidently meant to come before them. The content is written with the main document's own id, the organization is tried, protocols are removed, the status is set to New and the read state to false, one DCUpdatedEvent carrying the session copy goes out, and true is returned. That is the same list of calls with the same arguments in the same order as today.

A test should pin that sequence down with substitutes for the manager and the bus: the order of the calls, that they receive the object returned by Find and not the one passed in, and that the notification comes last. It should also assert both rejection texts in full, since they are now assembled from two parts, and check that a rejected report triggers no content write and no event. The new methods are all private, so callers notice nothing and no signature outside this class has to move.

@@ -49,31 +49,50 @@
 
             // Only the id of the passed object is used; every later step acts on the copy found in
             // the session.
-            var dcInSession = manager.Find(dc.Id);
-            if (dcInSession == null)
-                throw new LandaNexWebEditorTaskClientException($"DC with id '{dc.Id}' no longer exists");
-            // Relies on status ordering: Sent and every later status count as sent.
-            if (dcInSession.Status >= StatReportDCStatus.Sent)
-                throw new LandaNexWebEditorTaskClientException($"DC with id '{dc.Id}' has already been sent");
+            var dcInSession = FindUnsent(dc);
 
-            // The proxy pairs the main document's own id with the new content, and this is written
-            // before the organization and protocol steps run.
-            manager.UpdateDocumentContent(dcInSession.MainDocument, new DocumentProxy(dcInSession.MainDocument.Id, documentContent), getter);
+            // The content is written before the organization and protocol steps run.
+            ReplaceMainDocumentContent(dcInSession, documentContent);
 
             TryAssignOrganization(dcInSession);
 
-            // Provider protocols belonging to the old content are removed so they cannot accompany
-            // the changed report.
-            manager.RemoveDocuments<IProviderProtocol>(dcInSession);
+            ReturnToNew(dcInSession);
 
-            // Status, read state and notification come last so listeners of the event see the
-            // report fully updated.
-            manager.ChangeStatus(dcInSession, StatReportDCStatus.New);
-            manager.ChangeReadState(false, dcInSession);
+            // The notification comes last so listeners of the event see the report fully updated.
             notificationBus.Notify(new DCUpdatedEvent(dcInSession));
 
             // True is returned on every path that returns; failures surface only as exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Finds the session copy of the passed circulation by id and rejects it when it is gone or
+        /// has already been sent.
+        /// </summary>
+        private IStatReportDC FindUnsent(IStatReportDC dc)
+        {
+            var dcInSession = manager.Find(dc.Id);
+            if (dcInSession == null)
+                throw Rejection(dc, "no longer exists");
+            // Relies on status ordering: Sent and every later status count as sent.
+            if (dcInSession.Status >= StatReportDCStatus.Sent)
+                throw Rejection(dc, "has already been sent");
+
+            return dcInSession;
+        }
+
+        private static LandaNexWebEditorTaskClientException Rejection(IStatReportDC dc, string reason)
+        {
+            return new LandaNexWebEditorTaskClientException($"DC with id '{dc.Id}' {reason}");
+        }
+
+        /// <summary>
+        /// The proxy pairs the main document's own id with the new content.
+        /// </summary>
+        private void ReplaceMainDocumentContent(IStatReportDC dc, IDataWithSize documentContent)
+        {
+            var mainDocument = dc.MainDocument;
+            manager.UpdateDocumentContent(mainDocument, new DocumentProxy(mainDocument.Id, documentContent), getter);
         }
 
         /// <summary>
@@ -91,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// Provider protocols belonging to the old content are removed so they cannot accompany the
+        /// changed report; status and read state are reset after that.
+        /// </summary>
+        private void ReturnToNew(IStatReportDC dc)
+        {
+            manager.RemoveDocuments<IProviderProtocol>(dc);
+            manager.ChangeStatus(dc, StatReportDCStatus.New);
+            manager.ChangeReadState(false, dc);
+        }
+
         private readonly IStatReportDCManager manager;
         private readonly IFormatsDocumentGetter getter;
         private readonly INotificationBus notificationBus;
